Fonts that Windows installs "for this user only" cannot be resolved to a file at all. The lookup only reads the machine-wide font entries. On current Windows, fonts installed without administrator rights are registered under the current user's registry hive and stored in the user's local application data folder. For such a font the lookup finds nothing, and text rendering that needs the font file breaks. The lookup should also find per-user fonts. Callers that combine the result with the fonts folder should get a usable path. Machine-wide fonts must resolve exactly as they do today.

Today GetFileName opens one key, SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts under Registry.LocalMachine. It walks the value names and values and keeps the entries whose name or value contains the English or default family name. It confirms each candidate with IsMatch against Path.Combine(GetFontsFolderPath(), value). Nothing else is consulted. A font that a user installs without elevation never shows up there. Windows writes its entry under the same relative key in HKEY_CURRENT_USER, and the value is usually an absolute path under the user's local application data, in Microsoft\Windows\Fonts. For that font the loop ends without a match, result stays null and index stays -1.

The caller in TextItem then passes that result to Path.Combine(WindowsFontUtil.GetFontsFolderPath(), filename). With a null filename that probably throws, or at best yields no usable file. So a per-user font probably makes the text item fail outright rather than fall back gracefully. The gap is in this file's own job, which is mapping a Font to its backing file. It is not in the caller.

My plan is to search the per-user hive as a second source after the machine hive. The order matters for compatibility. If a family is installed both machine-wide and per-user, searching the machine hive first keeps today's answer for it: the same bare file name and the same index. Only fonts that today resolve to nothing gain a result. I considered searching the user hive first, since Windows itself lets per-user fonts shadow machine ones. But that would silently change the file that existing documents resolve to. The task says machine-wide fonts must resolve as they do now.

The loop body is needed twice, once per hive, with the same matching rules. So I move it into a private helper that takes the opened key, the folder that bare file names are resolved against, and the names to match. It reports a match through a bool return plus the out parameters. The substring filter and the IsMatch confirmation stay character for character the same. The helper also resets result to null and index to -1 before searching, so a miss in either hive leaves the same "nothing found" values the method has always produced.

The fonts folder is looked up once per hive rather than once per candidate. GetFontsFolderPath returns the same string each time, so that changes nothing observable. The registry path becomes a private constant shared by both hives instead of a local string.

Error behaviour needs care. Today a missing machine key makes OpenSubKey return null. The foreach on regkey.GetValueNames() then throws NullReferenceException, which the catch turns into ArgumentException with the message ending in "のレジストリが見つかりません。" and parameter name "fontName". I keep that exact path. The machine-hive search still runs inside the same try, the helper dereferences the key the same way, and the catch is unchanged. The per-user key, by contrast, is legitimately absent on Windows versions that predate per-user fonts, and on machines where no user font was ever installed. A null there must not throw. So the second search sits outside the try and is guarded by an explicit null check. When the key is missing, the method simply keeps the miss values from the machine search.

The other question is what to return in result for a per-user match. Machine entries are bare file names like "foosans.ttc", and the caller joins them to the system fonts folder. Per-user entries are usually absolute paths. Path.Combine returns its second argument unchanged when that argument is rooted, so the caller's existing Path.Combine(GetFontsFolderPath(), filename) would still land on the right file. But if a per-user entry were ever a bare name, joining it to the machine folder would point at the wrong place. To make this uniform, for per-user matches I return the full path that IsMatch actually loaded, meaning the per-user folder combined with the value. That string is always rooted, so the caller's join is a no-op and yields exactly the confirmed file. For machine matches the helper returns the raw value as today. A flag on the helper selects between the two, and the doc comment on result notes that per-user fonts come back as absolute paths.

To give that per-user folder a name, I add a public GetUserFontsFolderPath next to GetFontsFolderPath. It combines Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with Microsoft\Windows\Fonts. It is public so that callers who want to enumerate or display user fonts can reuse it. Nothing requires them to. Environment and Path come from System and System.IO, which are already imported, so no new using is needed.

Take a per-user family "Foo Sans" whose HKCU value is the absolute path to FooSans.ttf under the user fonts folder. Under the present lines, the machine loop sees no name or value containing "Foo Sans", so result is null and index is -1. Under the new lines, the machine search still misses and leaves those values. The user key opens, the entry's name contains "Foo Sans", and Path.Combine with the rooted value gives that same absolute path. IsMatch loads it and finds one family named "Foo Sans", so result becomes the absolute path and index becomes null. The caller's Path.Combine then returns that path.

A machine-wide collection behaves as before. Say an HKLM entry "Bar Gothic & Bar PGothic (TrueType)" maps to "bargothic.ttc", and the requested family is the second one in the file. The old and new code both return "bargothic.ttc" with index 1, and the user hive is never opened because the method returns as soon as the machine search matches.

A few edge cases remain. A per-user entry whose file has been deleted would make AddFontFile throw inside IsMatch, just as a stale machine entry does today. I keep that consistent rather than silently skipping only in one hive, because swallowing load errors is a separate decision from where to search. Reading HKEY_CURRENT_USER needs no extra rights, so no new exception types reach callers in normal use. The header comment describes GetFileName as walking only the local machine registry, and the fonts folder as coming only from SHGetFolderPath. Both statements become incomplete, so I update that comment to mention the per-user fallback and the per-user folder.

A test should pin down four things. A font registered only under the user hive resolves to a rooted path plus the correct index. A font present in both hives resolves to the machine entry's bare name. A missing user key leaves null and -1 without throwing. A missing machine key still produces the same ArgumentException as before.

@@ -1,9 +1,11 @@
 /*
  * Finds the font file backing a given Font on Windows, along with the face index when that file
- * holds several families. GetFileName walks the font entries under the local machine registry and
- * picks those whose name or file mentions the font's English or default family name. It confirms
- * each candidate with IsMatch, which loads the file into a PrivateFontCollection. The fonts folder
- * path comes from SHGetFolderPath.
+ * holds several families. GetFileName walks the font entries under the local machine registry and,
+ * when none of them matches, the per-user font entries under the current user registry. It picks
+ * those whose name or file mentions the font's English or default family name and confirms each
+ * candidate with IsMatch, which loads the file into a PrivateFontCollection. The machine-wide fonts
+ * folder path comes from SHGetFolderPath; the per-user fonts folder lies under the local
+ * application data folder.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		private const uint SHGFP_TYPE_CURRENT = 0;
 		/// <summary>フォントのデフォルトサイズ</summary>
 		public const float DefaultFontSize = 10.5f;
+		/// <summary>
+		/// Registry path of the font entries. The same path is used under HKEY_LOCAL_MACHINE for
+		/// machine-wide fonts and under HKEY_CURRENT_USER for fonts installed for one user only.
+		/// </summary>
+		private const string FontsRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
 		/// <summary>フォントフォルダのパスを取得します。</summary>
 		[DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
@@ -50,9 +57,18 @@
 			return builder.ToString();
 		}
 
+		/// <summary>ユーザー単位でインストールされたフォントのフォルダのパスを取得します。</summary>
+		/// <returns>ユーザー単位のフォントフォルダのパス</returns>
+		public static string GetUserFontsFolderPath()
+		{
+			return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				@"Microsoft\Windows\Fonts");
+		}
+
 		/// <summary>指定したフォントと対応したファイル名とインデックスを取得します。</summary>
 		/// <param name="font">取得する Font オブジェクト</param>
-		/// <param name="result">ファイル名</param>
+		/// <param name="result">ファイル名。ユーザー単位でインストールされたフォントの場合は絶対パス</param>
 		/// <param name="index">フォントが含まれているインデックス値</param>
 		/// <exception cref="ArgumentException">指定したフォントがレジストリにありません。</exception>
 		public static void GetFileName(Font font, out string result, out int? index)
@@ -65,32 +81,15 @@
 			// can match.
 			string fontNameEN = font.FontFamily.GetName(CultureInfo.GetCultureInfo("en-US").LCID);
 			string fontNameJA = font.FontFamily.Name;
-			string registryName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 			try
 			{
-				using(RegistryKey regkey = Registry.LocalMachine.OpenSubKey(registryName))
+				using(RegistryKey regkey = Registry.LocalMachine.OpenSubKey(FontsRegistryPath))
 				{
-					foreach(string name in regkey.GetValueNames())
+					// Machine-wide entries are searched first, so a font installed both ways
+					// resolves to the same file name as a machine-wide font.
+					if(FindInKey(regkey, GetFontsFolderPath(), false, font.FontFamily.Name, fontNameEN, fontNameJA, out result, out index))
 					{
-						string value = regkey.GetValue(name) as string;
-						if(value != null)
-						{
-							// This substring test is loose, so each candidate is confirmed by
-							// IsMatch, and the first confirmed entry ends the search.
-							if(name.IndexOf(fontNameEN) > -1 || name.IndexOf(fontNameJA) > -1 ||
-								value.IndexOf(fontNameEN) > -1 || value.IndexOf(fontNameJA) > -1)
-							{
-								int? matchIndex;
-								// The value is usually a bare file name in the fonts folder; an
-								// absolute path stays as it is.
-								if(IsMatch(Path.Combine(GetFontsFolderPath(), value), font.FontFamily.Name, out matchIndex))
-								{
-									result = value;
-									index = matchIndex;
-									break;
-								}
-							}
-						}
+						return;
 					}
 				}
 			}
@@ -100,6 +99,58 @@
 				// NullReferenceException is reported as ArgumentException.
 				throw new ArgumentException(font.Name + " のレジストリが見つかりません。", "fontName");
 			}
+			// Fonts installed for the current user only are registered under the current user hive.
+			// The key is absent where per-user fonts are not supported or none are installed, and
+			// then the values from the machine-wide search stay.
+			using(RegistryKey userKey = Registry.CurrentUser.OpenSubKey(FontsRegistryPath))
+			{
+				if(userKey != null)
+				{
+					FindInKey(userKey, GetUserFontsFolderPath(), true, font.FontFamily.Name, fontNameEN, fontNameJA, out result, out index);
+				}
+			}
+		}
+
+		/// <summary>フォントのレジストリキーから指定したフォントのファイルを探します。</summary>
+		/// <param name="regkey">フォントのエントリを持つレジストリキー</param>
+		/// <param name="fontsFolder">エントリのファイル名を解決するフォルダ</param>
+		/// <param name="fullPath">true の場合は result にフォルダと結合したパスを格納します</param>
+		/// <param name="familyName">IsMatch で比較するフォント名</param>
+		/// <param name="fontNameEN">英語のフォント名</param>
+		/// <param name="fontNameJA">既定のフォント名</param>
+		/// <param name="result">ファイル名</param>
+		/// <param name="index">フォントが含まれているインデックス値</param>
+		/// <returns>一致するエントリが見つかった場合は true</returns>
+		private static bool FindInKey(RegistryKey regkey, string fontsFolder, bool fullPath, string familyName, string fontNameEN, string fontNameJA, out string result, out int? index)
+		{
+			result = null;
+			index = -1;
+			// A null key throws NullReferenceException here, which GetFileName reports for the
+			// machine-wide key.
+			foreach(string name in regkey.GetValueNames())
+			{
+				string value = regkey.GetValue(name) as string;
+				if(value != null)
+				{
+					// This substring test is loose, so each candidate is confirmed by
+					// IsMatch, and the first confirmed entry ends the search.
+					if(name.IndexOf(fontNameEN) > -1 || name.IndexOf(fontNameJA) > -1 ||
+						value.IndexOf(fontNameEN) > -1 || value.IndexOf(fontNameJA) > -1)
+					{
+						// The value is usually a bare file name in the fonts folder; an
+						// absolute path stays as it is.
+						string path = Path.Combine(fontsFolder, value);
+						int? matchIndex;
+						if(IsMatch(path, familyName, out matchIndex))
+						{
+							result = fullPath ? path : value;
+							index = matchIndex;
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <param name="filename">ファイル名</param>
